Pan, tilt and zoom speeds outside 0 to 100 percent are not limited for the iSmart Pelco-D camera. A negative speed makes building the frame throw, and a speed above 100 sends a byte beyond the protocol's range. Out-of-range speeds should be held to the valid range.

Each speed property divides the percentage by 100, multiplies it by the Pelco-D maximum and casts the decimal to byte. Nothing bounds the input first. A PanSpeed of -10 gives -6.3, which truncates to -6, and the decimal-to-byte cast throws OverflowException. The existing comment on Pelco_DPanSpeed already documents that. A PanSpeed of 150 gives 94.5, so the frame carries 94, well past the 0x3F the constants name as the maximum. A ZoomSpeed of 200 gives 18 where 9 is the ceiling. Any move or zoom command built from such a value either fails or sends a speed byte the camera was never meant to see.

I want one small static helper that takes the percentage plus the min and max for the axis. Below 0 it returns the min, above 100 it returns the max, and otherwise it does the same scale-and-truncate as today. All three properties then call it with their own constants. That finally puts the Pelco_D*SpeedMin constants to use. Clamping inside each property would repeat the same two comparisons three times. Changing the settable speeds themselves would reach into the base class and touch other camera types, so I leave them alone.

In-range values must give exactly what they give now. 40 percent still gives 25 for pan, 100 gives 63, and 50 percent of zoom still gives 4, because the middle branch keeps the existing expression. Exactly 0 and exactly 100 fall through to that expression and give 0 and the max, which match the clamped ends. A slightly negative value such as -0.5 already truncated to 0 without throwing, and it now returns the min of 0 directly. The frame layout, checksum and command bytes do not change. Only the speed byte and the checksum computed from it can now differ, and only for inputs that used to throw or overshoot. The Pelco_DPanSpeed comment about OverflowException becomes false and needs rewriting, and the zoom comment should mention the clamp.

A test should pin MoveLeft with PanSpeed -10 to speed byte 0 with no exception. MoveRight with PanSpeed 150 should carry 0x3F in byte 4, ZoomIn with ZoomSpeed 200 should carry 9, and PanSpeed 40 should still carry 25.

@@ -40,14 +40,13 @@
 
         /// <summary>
         /// Scales the 0..100 percentage onto 0..63 and truncates: 40 gives 25.2, so 25; 100 gives
-        /// 63. Nothing is clamped, and a result outside 0..255 after truncation, such as -6 from
-        /// -10 percent, makes the decimal-to-byte cast throw OverflowException.
+        /// 63. Percentages below 0 give 0 and above 100 give 63, so -10 gives 0 and 150 gives 63.
         /// </summary>
         private byte Pelco_DPanSpeed
         {
             get
             {
-                return (byte)((decimal)this.PanSpeed / 100 * Pelco_DPanSpeedMax);
+                return ScaleSpeed((decimal)this.PanSpeed, Pelco_DPanSpeedMin, Pelco_DPanSpeedMax);
             }
         }
 
@@ -58,19 +57,20 @@
         {
             get
             {
-                return (byte)((decimal)this.TiltSpeed / 100 * Pelco_DTiltSpeedMax);
-            }
-        }
-
-        /// <summary>
-        /// Maps onto 0..9: 100 gives 9, 50 gives 4.5, so 4. This class never sets ZoomSpeed, so
-        /// unless a caller does, it stays 0 and the zoom frames carry speed 0.
+                return ScaleSpeed((decimal)this.TiltSpeed, Pelco_DTiltSpeedMin, Pelco_DTiltSpeedMax);
+            }
+        }
+
+        /// <summary>
+        /// Maps onto 0..9: 100 gives 9, 50 gives 4.5, so 4; values outside 0..100 are clamped. This
+        /// class never sets ZoomSpeed, so unless a caller does, it stays 0 and the zoom frames carry
+        /// speed 0.
         /// </summary>
         private byte Pelco_DZoomSpeed
         {
             get
             {
-                return (byte)((decimal)this.ZoomSpeed / 100 * Pelco_DZoomSpeedMax);
+                return ScaleSpeed((decimal)this.ZoomSpeed, Pelco_DZoomSpeedMin, Pelco_DZoomSpeedMax);
             }
         }
 
@@ -83,6 +83,25 @@
         {
             input[6] = (byte)((input[1] + input[2] + input[3] + input[4] + input[5]) % 256);
             return input;
+        }
+
+        /// <summary>
+        /// Scales a 0..100 percentage onto min..max, truncating; percentages below 0 give min and
+        /// above 100 give max.
+        /// </summary>
+        private static byte ScaleSpeed(decimal percent, byte min, byte max)
+        {
+            if (percent < 0)
+            {
+                return min;
+            }
+
+            if (percent > 100)
+            {
+                return max;
+            }
+
+            return (byte)(percent / 100 * max);
         }
 
         protected override byte[] GetCommand(Command command)
